A new real-time monitor request starts with an empty device list, and there is no direct way to put devices into it. A caller has to create a blank device set, fill in four fields, allocate a larger array, copy the old entries over and store the array back. Please let callers add devices to a monitor request one at a time, in order, giving number, type, type size and name together, and learn each entry's position. Adding a missing device set should be refused immediately. Code that fills the fields or assigns the array itself must keep working unchanged.

The monitoring types start out blank. A new CDZRealTimeMonDevSet has its three numbers at zero and its name at the empty string, and a new CDZRealTimeMonDevice holds a zero-length array. The comment there already states the consequence: arrays cannot grow, so adding device sets means assigning a whole new array. The type says what a caller has to do and leaves all of it to the caller.

That is awkward because the device list is the part of a monitor request that has to be built up. To monitor two devices today, a caller creates two blank sets, assigns four fields on each, allocates an array of two and stores it in arylpRealTimeMonDevSet. If the devices turn up one after another, for example from a loop over a user's selection, the caller also writes the copy into a larger array. An off-by-one there leaves a null slot or drops an entry, and nothing in these types catches it.

I want the append to live with the list it changes, so CDZRealTimeMonDevice gets AddDevSet. It works out the current count, extends a local copy of the array by one, places the new set in the last slot and only then stores the array in the public field. Filling the slot before publishing means the field never holds an array whose last entry is still null. It returns the index of the new entry, so a caller can later match something to that position without counting for itself.

The obvious alternative is to turn the field into a List of device sets. That would make growth trivial, but arylpRealTimeMonDevSet is public and typed as an array, and other code probably reads its Length or assigns an array to it directly. Changing the type would break that code, so I keep the array and accept one reallocation per addition. A monitor request probably holds a modest number of devices, so copying the references each time should cost little.

Appending alone still leaves the four separate assignments, so CDZRealTimeMonDevSet gains a second constructor taking number, type, type size and name. The parameterless constructor stays exactly as it is, because existing code may create a blank set and fill it afterwards. The parameters use the same types as the fields, which means an int variable needs a cast at the call just as it does for a direct assignment. The name is stored as given; I do not turn null into an empty string, since a direct assignment does not do that either.

CDZRealTimeMonInfo already creates the device list alongside the condition and the trigger log, and it is the natural object for a caller to hold. I therefore add AddDevice there, which builds the set and passes it to its own lpRealTimeMonDevList. The append logic stays in one place, and a caller that already has a set can still go through the list directly. If someone has set lpRealTimeMonDevList to null, AddDevice fails with a null reference, as any direct use of that list would; I see no reason to conjure up a replacement list behind their back.

Take a fresh CDZRealTimeMonInfo. Today its array has length 0, and assigning to element 0 throws an IndexOutOfRangeException. With the new method, adding number 100, type 1, type size 2 and name "D100" returns 0 and leaves an array of length 1 whose only entry carries those four values. A second call with number 20, type 3, type size 1 and name "M20" returns 1, the length becomes 2, and the first entry is still the same object in slot 0.

Two edge cases need a decision. The array field is writable, so a caller may have set it to null; I count that as an empty list, and Array.Resize accepts a null array and creates a new one, so the first addition works and returns 0. A null device set is different: stored, it would surface only when something walks the list, far from the mistake. AddDevSet throws an ArgumentNullException before it touches the field, so the list stays as it was.

One consequence deserves a written note beside the field. Every addition puts a new array in place, so a reference to the array taken earlier keeps its old length and does not see later entries. The sets themselves are shared, not copied, so altering one afterwards shows up in the list. The header comment also needs rewording, since it says these types have no behaviour beyond constructors that set zero and empty values, which stops being true.

Tests should pin down the returned indexes 0 and 1, the preserved order, and the four values landing in the right fields, because three neighbouring ushort parameters are easy to swap. They should also cover adding to a null array, the refusal of a null set with the list unchanged, and an array reference held from before an addition keeping its length. A last check is that a new CDZRealTimeMonInfo still starts with an empty list and that two instances do not see each other's devices.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders with public fields, and no behaviour beyond constructors that set numbers to
- * zero and strings and arrays to empty values. CDZRealTimeMonInfo ties the monitoring types
+ * Plain data holders with public fields. Constructors set numbers to zero and strings and arrays to
+ * empty values, except that a device set can also be created from given values. The only other
+ * behaviour is adding entries to the monitored device list. CDZRealTimeMonInfo ties the monitoring types
  * together. Creating it builds one condition, one empty device list and one trigger log, and the
  * trigger log builds a second, separate condition of its own. CDZCnctData and CConnectCommonData
  * have no constructor, so their numbers start at zero and their strings and pointer start at null.
@@ -193,9 +194,24 @@
 			this.szDeviceName = "";
 		}
 
+		/// <summary>
+		/// Creates a device set with all four fields filled in. The values are stored as given.
+		/// </summary>
+		public CDZRealTimeMonDevSet(ushort deviceNo, ushort deviceType, ushort deviceTypeSize, string deviceName)
+		{
+			this.wDeviceNo = deviceNo;
+			this.wDeviceType = deviceType;
+			this.wDeviceTypeSize = deviceTypeSize;
+			this.szDeviceName = deviceName;
+		}
+
 	}
 	public class CDZRealTimeMonDevice
 	{
+		/// <summary>
+		/// AddDevSet puts a new, longer array in this field, so a reference to the array taken
+		/// earlier does not see entries added later.
+		/// </summary>
 		public CDZRealTimeMonDevSet[] arylpRealTimeMonDevSet;
 
 		public CDZRealTimeMonDevice()
@@ -207,6 +223,27 @@
 			this.arylpRealTimeMonDevSet = dZRealTimeMonDevSetArray;
 		}
 
+		/// <summary>
+		/// Adds one device set after the existing ones and returns its index. The set itself is
+		/// stored, not a copy. A null array counts as an empty list.
+		/// </summary>
+		public int AddDevSet(CDZRealTimeMonDevSet devSet)
+		{
+			if (devSet == null)
+			{
+				throw new ArgumentNullException("devSet");
+			}
+
+			CDZRealTimeMonDevSet[] extended = this.arylpRealTimeMonDevSet;
+			int index = (extended == null) ? 0 : extended.Length;
+			// Resize leaves the old array alone and works on the local variable only, so the field
+			// never holds an array whose last entry is still missing.
+			Array.Resize(ref extended, index + 1);
+			extended[index] = devSet;
+			this.arylpRealTimeMonDevSet = extended;
+			return index;
+		}
+
 	}
 	public class CDZRealTimeMonTrgLog
 	{
@@ -237,6 +274,15 @@
 			this.lpRealTimeMonCondition = new CDZRealTimeMonCondition();
 			this.lpRealTimeMonDevList = new CDZRealTimeMonDevice();
 			this.lpRealTimeMonTrgLog = new CDZRealTimeMonTrgLog();
+		}
+
+		/// <summary>
+		/// Adds one device to the end of lpRealTimeMonDevList and returns its index there.
+		/// </summary>
+		public int AddDevice(ushort deviceNo, ushort deviceType, ushort deviceTypeSize, string deviceName)
+		{
+			CDZRealTimeMonDevSet devSet = new CDZRealTimeMonDevSet(deviceNo, deviceType, deviceTypeSize, deviceName);
+			return this.lpRealTimeMonDevList.AddDevSet(devSet);
 		}
 
 	}
